The sequence helpers in this class spell out the same work several times over. Building a key-to-list dictionary is written in full for key/value pairs, for our own pair type and for tuples. Splitting by a predicate, joining with a separator and taking an item out of a list also repeat logic that a sibling overload covers. The duplicate-key check in the dictionary conversion is buried under the code that assembles its error. Each rule should live in one place so that the variants cannot drift apart. Public signatures, results, ordering, exceptions and message texts must stay exactly as they are.

The clearest duplication is in the ToMultiDictionary overloads that take KeyValuePair, Pair and Tuple sequences. Each creates a Dictionary of lists, walks the items, asks ContainsKey, and then either appends to the existing list or stores a new one-element list. The only real difference is how key and value are read: Key and Value, FirstValue and SecondValue, or Item1 and Item2. Any change to the grouping rule has to be made three times today, and nothing would reveal a copy that was missed.

The cause is that the three element types share no common interface, so each got its own loop. What they do share is the shape of the operation: one function gives the key, another gives the value, and the rest is identical. I therefore want one private method holding the loop, with two selectors, and three public overloads that only say which members to read.

The code itself suggests another route: project Pair and Tuple into KeyValuePair with Select and call the KeyValuePair overload. It is shorter, but it changes a failure. A null sequence currently reaches foreach directly and ends in a NullReferenceException, whereas Select would reject it with an ArgumentNullException. Keeping a plain foreach over the incoming sequence inside the shared method avoids that difference and also avoids creating an intermediate pair per item.

Inside the shared loop I prefer TryGetValue to ContainsKey followed by the indexer. For a key that is already present, the current code searches the dictionary twice, once to ask and once to fetch; TryGetValue does both at once. A null key still fails with ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. I read the key first, look it up, and only then read the value, which matches the present order.

Take the tuples ("a", 1), ("b", 2), ("a", 3). Under the present lines the first two each create a list, and the third finds "a" and appends, giving "a" with 1, 3 and "b" with 2. Under the shared method, "a" gets an empty list that receives 1, "b" gets one that receives 2, and the third tuple finds the list for "a" and appends 3. The contents and the order inside each list are the same, and an empty sequence still gives an empty dictionary.

ExceptBy has a smaller version of the same awkwardness. It computes a key, asks whether the set contains it, yields the element, and then adds the key. HashSet.Add already answers that question through its return value, so one call can replace the pair. The key now enters the set just before the element is yielded rather than just after the consumer comes back, but the set is local to the iterator and is next consulted for the following element, so the sequence that comes out is unchanged.

For example, if the set starts with key 2 and the incoming keys are 1, 2, 1, 3, the present code yields the elements for 1 and 3: key 2 is already known, and the second 1 was recorded after the first was returned. With Add, the calls return true, false, false, true, so the same two elements come out. The method stays an iterator, so the work still begins only when somebody enumerates it.

The ConcatWith overload without a selector joins the items after calling ToString on each. The overload declared right after it takes a stringValueSelector, so the plain form is just that overload with ToString as the selector. Delegating leaves one place that knows how the joining is done. A null element still fails on the ToString call, since the lambda is the same one that Select receives now.

Split, in the form that returns a Pair, fills two lists by testing the predicate on every item. There is also an overload that hands the two lists back through out parameters, and it is the natural owner of that loop. The Pair form then only needs to wrap the two lists, with the matching items still in FirstValue and the others in SecondValue. I declare the two locals before the call rather than inline, which does not lean on newer language syntax. The reverse direction is worse, because the Pair exposes IEnumerable and the out form needs List, so it would force casts or copies.

TakeAway by item finds the index, checks it, reads the stored element, and then calls Remove, which searches the list again for something whose position is already known. Handing the index to the overload that takes one removes the second search. The returned object remains the stored element rather than the argument, which matters when equality is looser than identity. For a list "x", "y", "x" and the argument "x", the index is 0 under both versions, and "y", "x" remains. With ordinary consistent equality, Remove would hit that same index anyway.

That call deserves a check on overload resolution, because one overload takes an int and the other a T. Inside the generic method T is still open, so an int argument cannot stand in for T, and the call binds to the index overload even if the method is later used with a list of integers. A test with a List of int, taking out 5 from 7, 5, 9, would pin this down: the index is 1, the result should be 5, and 7 and 9 should remain.

ConvertToDictionary suffers from a different kind of repetition of effort: the reader has to get through the whole construction of an error to see a rule that is one sentence long. A group with one element goes into the dictionary, and any other group is an error. I want the loop to state just that and the exception to be built in its own private method. GroupBy never produces an empty group, so testing for a count above 1 is the exact opposite of the present test for a count equal to 1. The text gathered with repeated += becomes a single string.Concat over the same fragments, each still starting with a line break.

The exception needs care, because people may search for its text or read its Data. The type stays ApplicationException, the message keeps its wording and even the double space that appears after a key name, and the details stay under the "Объекты" entry. With keys 1, 2, 2 the present code adds the element for 1 and then throws for key 2, and the new loop does the same. A single element with a null key still fails in the dictionary's Add rather than in our own error.

Tests should fix behaviour rather than structure. I would cover repeated keys for all three element types, null sequences for each of them, ExceptBy with duplicates in the first sequence, both halves of Split in order, and TakeAway returning the stored instance. For ConvertToDictionary I would compare the full message with and without keyName, along with the Data entry. None of these should give a different answer before and after, which is the whole point of the change.

@@ -50,12 +50,9 @@
 
 			foreach (TSource element in first)
 			{
-				TKey key = keySelector(element);
-
-				if (!keys.Contains(key))
+				if (keys.Add(keySelector(element)))
 				{
 					yield return element;
-					keys.Add(key);
 				}
 			}
 		}
@@ -82,29 +79,11 @@
 		}
 		public static IDictionary<K, List<V>> ToMultiDictionary<K, V>(this IEnumerable<KeyValuePair<K, V>> items)
 		{
-			var res = new Dictionary<K, List<V>>();
-			foreach (var keyvalue in items)
-			{
-				if (res.ContainsKey(keyvalue.Key))
-					res[keyvalue.Key].Add(keyvalue.Value);
-				else
-					res[keyvalue.Key] = new List<V> { keyvalue.Value };
-			}
-
-			return res;
+			return GroupToMultiDictionary<K, V, KeyValuePair<K, V>>(items, e => e.Key, e => e.Value);
 		}
 		public static IDictionary<K, List<V>> ToMultiDictionary<K, V>(this IEnumerable<Pair<K, V>> items)
 		{
-			var res = new Dictionary<K, List<V>>();
-			foreach (var keyvalue in items)
-			{
-				if (res.ContainsKey(keyvalue.FirstValue))
-					res[keyvalue.FirstValue].Add(keyvalue.SecondValue);
-				else
-					res[keyvalue.FirstValue] = new List<V> { keyvalue.SecondValue };
-			}
-
-			return res;
+			return GroupToMultiDictionary<K, V, Pair<K, V>>(items, e => e.FirstValue, e => e.SecondValue);
 		}
 
 		/// <summary>
@@ -118,13 +97,34 @@
 		/// <returns>Мульти словарь.</returns>
 		public static IDictionary<K, List<V>> ToMultiDictionary<K, V>(this IEnumerable<Tuple<K, V>> items)
 		{
+			return GroupToMultiDictionary<K, V, Tuple<K, V>>(items, e => e.Item1, e => e.Item2);
+		}
+
+		/// <summary>
+		/// Собирает значения элементов последовательности в списки по ключу.
+		/// Порядок значений в списке совпадает с порядком элементов.
+		/// </summary>
+		/// <typeparam name="K">Тип ключа.</typeparam>
+		/// <typeparam name="V">Тип значения.</typeparam>
+		/// <typeparam name="E">Тип элемента последовательности.</typeparam>
+		/// <param name="items">Последовательность элементов.</param>
+		/// <param name="keySelector">Возвращает ключ элемента.</param>
+		/// <param name="valueSelector">Возвращает значение элемента.</param>
+		/// <returns>Мульти словарь.</returns>
+		private static IDictionary<K, List<V>> GroupToMultiDictionary<K, V, E>(IEnumerable<E> items, Func<E, K> keySelector, Func<E, V> valueSelector)
+		{
 			var res = new Dictionary<K, List<V>>();
-			foreach (var keyvalue in items)
-			{
-				if (res.ContainsKey(keyvalue.Item1))
-					res[keyvalue.Item1].Add(keyvalue.Item2);
-				else
-					res[keyvalue.Item1] = new List<V> { keyvalue.Item2 };
+			foreach (var item in items)
+			{
+				var key = keySelector(item);
+				List<V> values;
+				if (!res.TryGetValue(key, out values))
+				{
+					values = new List<V>();
+					res.Add(key, values);
+				}
+
+				values.Add(valueSelector(item));
 			}
 
 			return res;
@@ -154,7 +154,7 @@
 
 		public static string ConcatWith<T>(this IEnumerable<T> items, string separator)
 		{
-			return string.Join(separator, items.Select(e => e.ToString()).ToArray());
+			return items.ConcatWith(separator, e => e.ToString());
 		}
 
 		public static string ConcatWith<T>(this IEnumerable<T> items, string separator, Func<T, string> stringValueSelector)
@@ -165,15 +165,9 @@
 		public static Pair<IEnumerable<T>, IEnumerable<T>> Split<T>(this IEnumerable<T> items, Predicate<T> predicate)
 		{
 
-			var left = new List<T>();
-			var right = new List<T>();
-			foreach (var item in items)
-			{
-				if (predicate(item))
-					left.Add(item);
-				else
-					right.Add(item);
-			}
+			List<T> left;
+			List<T> right;
+			items.Split(predicate, out left, out right);
 
 			return new Pair<IEnumerable<T>, IEnumerable<T>> { FirstValue = left, SecondValue = right };
 		}
@@ -196,27 +190,33 @@
 		public static Dictionary<K, V> ConvertToDictionary<K, V>(this IEnumerable<V> items, Func<V, K> keySelector, string keyName = "")
 		{
 			var res = new Dictionary<K, V>();
-			var groupRes = items.GroupBy(keySelector);
-			foreach (var grouping in groupRes)
-			{
-				if (grouping.Count() == 1)
-					res.Add(grouping.Key, grouping.First());
-				else
-				{
-					string allItemsPropertiesValue = string.Empty;
-					// соберем все свойства элементов кот. уже содержаться в IDictionary
-					foreach (var item in grouping)
-						allItemsPropertiesValue += "\n" + item.DumpProperties();
-
-                    var message = $"Элемент с ключом {(keyName.IsNotNullOrEmpty() ? keyName + " = " : "")} '{grouping.Key}' уже добавлен.\n";
-					var collisionDetails = "Свойства объектов с одинаковым ключом: " + allItemsPropertiesValue;
-					var ex = new ApplicationException(message);
-					ex.Data.Add("Объекты", collisionDetails);
-					throw ex;
-				}
+			foreach (var grouping in items.GroupBy(keySelector))
+			{
+				if (grouping.Count() > 1)
+					throw CreateDuplicateKeyException(grouping, keyName);
+
+				res.Add(grouping.Key, grouping.First());
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Создаёт исключение о нескольких элементах с одинаковым ключом.
+		/// </summary>
+		/// <param name="grouping">Элементы с одинаковым ключом.</param>
+		/// <param name="keyName">Имя ключа для текста сообщения, может быть пустым.</param>
+		/// <returns>Исключение со свойствами всех элементов группы.</returns>
+		private static ApplicationException CreateDuplicateKeyException<K, V>(IGrouping<K, V> grouping, string keyName)
+		{
+			// соберем свойства всех элементов с одинаковым ключом
+			var allItemsPropertiesValue = string.Concat(grouping.Select(item => "\n" + item.DumpProperties()));
+
+			var message = $"Элемент с ключом {(keyName.IsNotNullOrEmpty() ? keyName + " = " : "")} '{grouping.Key}' уже добавлен.\n";
+			var collisionDetails = "Свойства объектов с одинаковым ключом: " + allItemsPropertiesValue;
+			var ex = new ApplicationException(message);
+			ex.Data.Add("Объекты", collisionDetails);
+			return ex;
 		}
 
 		public static T TakeAway<T>(this List<T> list, int index)
@@ -230,9 +230,7 @@
 		{
 			var index = list.IndexOf(item);
 			CheckHelper.CheckCondition(index > -1, "Указанный элемент не найден в списке. " + item);
-			item = list[index];
-			list.Remove(item);
-			return item;
+			return list.TakeAway(index);
 		}
 
 		public static List<T> Sort<T>(this IEnumerable<T> items, IEnumerable<T[]> attachments, Comparison<T> comparsion = null)
